Every media transfer leaves its temporary files on disk. The source is downloaded into a cache file, and a converted copy may be written to the converter's output directory. Neither file is ever removed, on success or on failure, so copying a large photo, audio or video library fills the disk with duplicates.

Device removal is also only checked once, before the download. If a device is unplugged afterwards, a possibly long conversion still runs and the upload is still attempted.

Each transfer should clean up after itself and should stop between phases once a device is gone.

TransferMedia runs in three phases. First it downloads the source media into a cache file built from rootTask.TransferCachePath and the source file name. Next, if needConvert is set, it hands that file to a ConversionTaskItem and opens the converter's OutputFileName for reading. Finally it writes the resulting stream to destMedia. The finally block only disposes the stream. Neither cachefilePath nor the conversion output is ever deleted. For each item transferred, the cache directory keeps a full copy of the source, and with conversion the output directory keeps a second, converted copy.

This applies to photos, audio and video alike, because all of them reach this method through the subclasses. A library of a few thousand files therefore duplicates itself on the local disk, and nothing in these lines undoes that.

The second gap is the offline check. rootTask.IsDevicesOnline is read once at the top of the method. After that, the download, the conversion and the upload each block on WaitDone. If the destination device is unplugged while the source is being read, the read may still finish, and the method then starts a conversion that can run a long time. Only the upload can fail after that, and whether it fails cleanly depends on the device layer.

The method is also harder to extend than it should be. The download sits inside an `if(null == stream)` that is always true because stream was just set to null. The conversion block tests `needConvert && stream.CanRead` and then tests `stream.CanRead` again. stepCount is built up in two places with a comment explaining that it "ends up 2 or 3". To clean up reliably and to check the devices between phases, I want the phases laid out plainly. So I am restructuring the method rather than adding a few lines.

I plan to move the download and the conversion into private helpers that keep today's behaviour exactly. DownloadToCache subscribes OnMediaProgress and waits on the read. On failure it clears curTask, logs, marks the item Failed with "INF_Transfer_Error_File" and returns false. On success it increments currentStep, rewinds the stream and clears curTask. ConvertCachedFile sets Step to Converting, starts the task through StartConvertFile and waits. On failure it marks the item Failed with StateText. On success it increments currentStep and passes the output file name back through an out parameter. TransferMedia then opens that file and sets destMedia.Title from it, as before. stepCount becomes `needConvert ? 3 : 2`, which gives the same values as the old arithmetic: 2 without conversion and 3 with it. The progress formula in OnMediaProgress and its comment stay correct.

For cleanup, both paths become locals declared before the try, so the finally block can see them. After disposing the stream, the finally block deletes the cache file and, if there is one, the converter output. Because every early `return false` inside the try still passes through finally, the cleanup also covers failed downloads, failed conversions and exceptions. That matters most for a failed download, which otherwise leaves a partial cache file behind. The deletion goes through a small static helper. It skips empty paths and paths that no longer exist, and it only logs an IOException or UnauthorizedAccessException. A file that cannot be deleted must never turn a finished transfer into a failure, and an exception thrown from finally would hide the real result.

I considered deleting each file right after its phase instead, for example the cache file as soon as conversion finishes. That would save disk space slightly earlier, but it spreads file handling across three places and still needs the finally block for the failure paths. One removal point in finally is simpler to reason about.

I only record the converter output path when conversion succeeds. On failure I do not know what OutputFileName refers to, and I would rather leave a possible partial file than delete something the converter did not write for this item. The conversion task also stays registered with TaskManager exactly as before. I am not touching that list, because other code probably shows or manages those tasks.

For device removal, the opening check moves into AreDevicesOnline. It keeps the same two log lines and the same behaviour: return false without changing Step, and skip the check when rootTask is null. A second helper, ContinueWithDevicesOnline, runs before the conversion and before the upload. If a device has gone, it marks the item Failed with "INF_Transfer_Error_File", the same key the download failure uses, and returns false, so the remaining phases never start.

I mark the item Failed here, unlike the opening check, because by this point the item is visibly in progress. Leaving it in an intermediate state would be misleading. The opening check keeps its current silent return, because the callers may already handle that case, and changing it would change what they see.

Two examples. Take a video with needConvert true where the destination is unplugged during the download and the read still completes. Today the method sets Step to Converting, runs the full conversion, then attempts the upload. It leaves both the cache file and the converted file on disk, whatever the outcome. With the new code, the check after the download fails. The item becomes Failed with "INF_Transfer_Error_File", no conversion starts, and the cache file is deleted before the method returns false.

Now take a photo copied without conversion where everything succeeds. Today stepCount is 2, progress runs from 0 to 100, Step ends as Finish, the method returns true, and the cache file stays. With the new code, stepCount is 2, progress and the result are identical, and the cache file is gone afterwards.

A few edge cases. If rootTask is null, reading rootTask.TransferCachePath throws a NullReferenceException. It is caught and turned into Failed exactly as now, and the cleanup sees an empty cachefilePath and does nothing. If the FileStream constructor throws, the file may not exist, which the existence check covers. The cache path and the converter output path should never coincide, but even then the second delete simply finds nothing.

Two things still have to be checked. The upload's Save call is not awaited, but the stream was already disposed in finally before this change, so deleting the file afterwards does not make that any worse. A subclass that calls TransferMedia twice, such as the photo path falling back to the video manager, gets a fresh cache file on each call. It probably never reads the cache file itself after the call returns, but I want to confirm that in the subclasses.

A test should pin down several things. The cache directory must be empty after a successful transfer, after a failed read, and after a failed conversion. A converted file must not survive a successful upload. When IsDevicesOnline turns false after the download, no conversion task is started and Step ends as Failed with the file error key. stepCount must still be 2 or 3, so the reported percentages do not change.

@@ -4,7 +4,9 @@
  * blocking on each task in turn. Progress from every task is routed through OnMediaProgress, which
  * scales it by the phase counters into one overall percentage. The upload's completion callback
  * runs on the main thread and sets curItem.Step, and TransferMedia reports success only if that
- * step ends as Finish.
+ * step ends as Finish. Device presence is checked before the download and again before the
+ * conversion and the upload, and the cache file and any converter output are deleted when
+ * TransferMedia returns, whatever the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -39,71 +41,44 @@
 		protected bool TransferMedia(IMedia sourceMedia,IMedia destMedia,string sourcefileName,string destFileName,IMediaCapacitability destMediaMgr,bool needConvert)
 		{
 			// Returns before creating any file when the root task reports a device offline; a null
-			// rootTask skips this check.
-			if (null != rootTask && !rootTask.IsDevicesOnline) {
-				Console.WriteLine ("sourceDevice or destDevice is removed...");
-				PhoneTransferTrace.Log(string.Format("sourceDevice or destDevice is removed...")); 
+			// rootTask skips this check and the checks between phases.
+			if (!AreDevicesOnline ()) {
 				return false;
 			}
 			Stream stream = null;
+			string cachefilePath = string.Empty;
+			string convertedFilePath = string.Empty;
 			try {
-				// One step is for the upload, one more if converting, and one for the cache
-				// download added below, so stepCount ends up 2 or 3.
+				// One step is for the cache download, one for the upload and one more if
+				// converting, so stepCount is 2 or 3.
 				currentStep = 0;
-				stepCount = 1;
-				if (needConvert) {
-					stepCount++;
-				}
-
-
-				string cachefilePath = string.Empty;
-				if(null == stream){
-					stepCount++;
-					cachefilePath = TransferUtils.GetCacheFile (rootTask.TransferCachePath, sourcefileName);
-					stream = new FileStream (cachefilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-					curTask = sourceMedia.Read (stream, null, null);
-					curTask.ProgressChanged += OnMediaProgress;
-					// WaitDone blocks until the read finishes; a false result marks the item
-					// Failed with a tooltip key and abandons the transfer.
-					if (!curTask.WaitDone()) {
-						curTask = null;
-						Console.WriteLine (string.Format("Media download failed source: {0}, cacheFilePath: {1}",sourceMedia.Path,cachefilePath));
-						curItem.Step = DetialStepStates.Failed;
-						curItem.FailToolTip = "INF_Transfer_Error_File";
-						return false;
-					}
-					currentStep++;
-					// Rewinds the cache stream so an upload without conversion reads it from the
-					// start.
-					stream.Seek (0, SeekOrigin.Begin);
-					curTask = null;
+				stepCount = needConvert ? 3 : 2;
+
+				cachefilePath = TransferUtils.GetCacheFile (rootTask.TransferCachePath, sourcefileName);
+				stream = new FileStream (cachefilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+				if (!DownloadToCache (sourceMedia, stream, cachefilePath)) {
+					return false;
 				}
 
 				// The cache stream is closed so the converter works on the file by path;
 				// afterwards the converter's output file is opened for upload and its name becomes
 				// the destination title.
-				if (needConvert && stream.CanRead ) {
-					if(stream.CanRead)
-						stream.Close();
+				if (needConvert) {
+					stream.Close();
 					stream = null;
-					curItem.Step = DetialStepStates.Converting;
-					ConversionTaskItem conversionTask = StartConvertFile (sourceMedia,cachefilePath,destMediaMgr);
-					curTask = conversionTask;
-					curTask.ProgressChanged += OnMediaProgress;
-					if (conversionTask.WaitDone()) {
-						currentStep++;
-						stream = File.OpenRead(conversionTask.OutputFileName);
-						destMedia.Title = Path.GetFileName(conversionTask.OutputFileName);
-					} else {
-						curTask = null;
-						curItem.Step = DetialStepStates.Failed;
-						curItem.FailToolTip = conversionTask.StateText;
+					if (!ContinueWithDevicesOnline ()) {
 						return false;
 					}
-					curTask = null;
-					conversionTask = null;
-				}
-
+					if (!ConvertCachedFile (sourceMedia, cachefilePath, destMediaMgr, out convertedFilePath)) {
+						return false;
+					}
+					stream = File.OpenRead(convertedFilePath);
+					destMedia.Title = Path.GetFileName(convertedFilePath);
+				}
+
+				if (!ContinueWithDevicesOnline ()) {
+					return false;
+				}
 				if (stream.CanRead) {
 					curItem.Step = DetialStepStates.Uploading;
 					// Only SafeUploadComplete sets Step to Finish, so the value returned at the
@@ -122,11 +97,15 @@
 			} catch (Exception e) {
 				// Any exception, including from file creation or conversion setup, marks the item
 				// Failed with the exception message, and the finally block still disposes the open
-				// stream.
+				// stream and removes the temporary files.
 				curItem.Step = DetialStepStates.Failed;
 				curItem.FailToolTip = e.Message;
 			} finally {
+				// The cache file and any converter output are only needed during this call, so
+				// they are removed whether the transfer succeeded, failed or threw.
 				if(null != stream) stream.Dispose();
+				DeleteTempFile (cachefilePath);
+				DeleteTempFile (convertedFilePath);
 			}
 
 			return curItem.Step == DetialStepStates.Finish;
@@ -166,6 +145,80 @@
 		}
 
 		/// <summary>
+		/// True when both devices are still online, or when there is no root task to ask.
+		/// </summary>
+		private bool AreDevicesOnline ()
+		{
+			if (null != rootTask && !rootTask.IsDevicesOnline) {
+				Console.WriteLine ("sourceDevice or destDevice is removed...");
+				PhoneTransferTrace.Log(string.Format("sourceDevice or destDevice is removed...")); 
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checked between phases: when a device has gone offline the item is marked Failed and
+		/// false is returned, so the remaining phases are not started.
+		/// </summary>
+		private bool ContinueWithDevicesOnline ()
+		{
+			if (AreDevicesOnline ()) {
+				return true;
+			}
+			curItem.Step = DetialStepStates.Failed;
+			curItem.FailToolTip = "INF_Transfer_Error_File";
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the source media into the open cache stream and rewinds it for the upload. A
+		/// failed read marks the item Failed with a tooltip key and returns false.
+		/// </summary>
+		private bool DownloadToCache (IMedia sourceMedia, Stream stream, string cachefilePath)
+		{
+			curTask = sourceMedia.Read (stream, null, null);
+			curTask.ProgressChanged += OnMediaProgress;
+			// WaitDone blocks until the read finishes.
+			if (!curTask.WaitDone()) {
+				curTask = null;
+				Console.WriteLine (string.Format("Media download failed source: {0}, cacheFilePath: {1}",sourceMedia.Path,cachefilePath));
+				curItem.Step = DetialStepStates.Failed;
+				curItem.FailToolTip = "INF_Transfer_Error_File";
+				return false;
+			}
+			currentStep++;
+			// Rewinds the cache stream so an upload without conversion reads it from the start.
+			stream.Seek (0, SeekOrigin.Begin);
+			curTask = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the cache file for the destination and hands back the converter's output file
+		/// name. A failed conversion marks the item Failed with the task's state text, leaves
+		/// outputFileName empty and returns false.
+		/// </summary>
+		private bool ConvertCachedFile (IMedia sourceMedia, string cachefilePath, IMediaCapacitability destMediaMgr, out string outputFileName)
+		{
+			outputFileName = string.Empty;
+			curItem.Step = DetialStepStates.Converting;
+			ConversionTaskItem conversionTask = StartConvertFile (sourceMedia,cachefilePath,destMediaMgr);
+			curTask = conversionTask;
+			curTask.ProgressChanged += OnMediaProgress;
+			bool converted = conversionTask.WaitDone();
+			curTask = null;
+			if (!converted) {
+				curItem.Step = DetialStepStates.Failed;
+				curItem.FailToolTip = conversionTask.StateText;
+				return false;
+			}
+			currentStep++;
+			outputFileName = conversionTask.OutputFileName;
+			return true;
+		}
+
+		/// <summary>
 		/// Builds conversion settings from the destination's encode parameters, creates the
 		/// configured output directory if needed, registers the task with TaskManager and starts
 		/// it; the caller waits on the returned task.
@@ -184,5 +237,23 @@
 			return converTask;
 		}
 
+		/// <summary>
+		/// Removes a temporary file left by a transfer. A failure to delete is only logged so it
+		/// never changes the transfer result.
+		/// </summary>
+		private static void DeleteTempFile (string filePath)
+		{
+			if (string.IsNullOrEmpty (filePath) || !File.Exists (filePath)) {
+				return;
+			}
+			try {
+				File.Delete (filePath);
+			} catch (IOException e) {
+				Console.WriteLine (string.Format("Temporary file({0}) could not be deleted: {1}", filePath, e.Message));
+			} catch (UnauthorizedAccessException e) {
+				Console.WriteLine (string.Format("Temporary file({0}) could not be deleted: {1}", filePath, e.Message));
+			}
+		}
+
 	}
 }
